A prompt can be told to display while it is out of view, and today it immediately plays its Appear or Bounce animation anyway, so it pops onto the screen even though the controller believes it is out of view. When it later comes into view it jumps straight to the idle state, so a prompt that was hidden never gets its appear animation. A prompt out of view should stay hidden until it comes into view. At that point a prompt that was hidden should appear properly, and one that was already displayed should simply idle.

The controller keeps two flags, `_isDisplayed` and `_isInView`. `SetImageInView` respects both: it plays `_displayIdleHash` only when both are true and `_outOfViewHash` otherwise. `DisplayImage` ignores `_isInView` completely. It always plays either `_bounceHash` or `_appearHash`, depending only on whether the prompt was already displayed. So the two entry points disagree about when the prompt may be on screen.

The frog's animation events toggle the prompts in and out of view with `SetImageInView(true)` and `SetImageInView(false)`. If the round logic calls `DisplayImage` during one of the out-of-view windows, the animator is driven into Appear or Bounce, and the prompt becomes visible while `_isInView` is still false. When the frog's animation then calls `SetImageInView(true)`, the flag changes and `_displayIdleHash` plays. The Appear that should mark a freshly shown prompt either happened at the wrong moment or is cut short.

Take a concrete case. The prompt has been hidden with `HideImage`, so `_isDisplayed` is false, and `_isInView` is false. Today `DisplayImage` sets the highlight material, plays Appear and sets `_isDisplayed` to true, so the prompt is on screen while out of view. The next `SetImageInView(true)` plays DisplayIdle. With the fix, `DisplayImage` sets the highlight and `_isDisplayed`, plays nothing, and remembers that an Appear is owed. The following `SetImageInView(true)` plays Appear instead of DisplayIdle and clears that memory.

The second case is a fresh prompt, with `_isDisplayed` true from its initializer and `_isInView` false. Today `DisplayImage` plays Bounce while out of view. With the fix it plays nothing. On `SetImageInView(true)` the prompt goes to DisplayIdle, because it was never hidden and owes no Appear. A Bounce that nobody can see has no value, so I drop it rather than queue it.

I considered starting `_isDisplayed` at false as well, since the doc comment already flags that the first `DisplayImage` bounces instead of appearing. But that would change what `SetImageInView(true)` plays for a prompt that has never been displayed: OutOfView instead of DisplayIdle. That is a separate behaviour change the in-view problem does not need, so the initializer stays. I only adjust its comment to say the Bounce applies when the prompt is in view.

I also considered playing OutOfView inside `DisplayImage` when the prompt is out of view. The animator should already be in that state, because `SetImageInView(false)` or `HideImage` put it there. Replaying it would just restart the clip, which the early return in `SetImageInView` goes out of its way to avoid. So `DisplayImage` returns without touching the animator when `_isInView` is false.

The owed Appear needs a third flag, `_isAppearPending`. I set it only when `DisplayImage` runs out of view on a prompt that was not displayed. I clear it when `SetImageInView(true)` consumes it and when `HideImage` runs, because a prompt hidden again before it came into view owes nothing. `SetImageInView(false)` leaves the flag alone, so a prompt that goes out of view once more still appears when it returns. In `SetImageInView` I restructure the branch: the not-in-view or not-displayed case plays OutOfView and returns early. The displayed, in-view case then picks Appear or DisplayIdle depending on the pending flag. The early return for an unchanged `_isInView` stays where it is.

`DisplayImage` has to capture `_isDisplayed` before overwriting it. The animation choice and the pending decision both depend on the old value, and `_isDisplayed` must become true in both branches, including the early-return one. The highlight material is still set first, unconditionally. Swapping materials on the mesh renderers is harmless while the prompt is out of view, and it means the prompt is already highlighted when it appears.

Callers that display a prompt while it is in view see exactly what they see today: Bounce for a displayed prompt, Appear for a hidden one, and the highlight applied. The only observable difference is for prompts displayed while out of view. They now stay hidden until the next `SetImageInView(true)`. `_isInView` starts false, so this also covers a prompt displayed before the frog's animation has ever brought it into view. That matches the header's statement that the idle display state plays only when the prompt is both displayed and in view, and I extend the header and the comments in `DisplayImage` to describe the deferred Appear.

A test should cover several sequences. The first is HideImage, DisplayImage while out of view, then SetImageInView(true): the animator receives Appear exactly once, and no Appear or Bounce arrives before the prompt comes into view. The second is DisplayImage out of view on a never-hidden prompt, followed by SetImageInView(true): the result is DisplayIdle. The third is HideImage, DisplayImage out of view, HideImage, SetImageInView(true): the result is OutOfView with no pending Appear left behind. The last checks that DisplayImage while in view still yields Bounce or Appear as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one prompt picture through an Animator and swaps the material on its child MeshRenderers
  * to mark it highlighted or not. Two flags track whether the prompt is displayed and whether it is
- * in view, and the idle display state plays only when both are true. Text and PromptVoAddress are
- * plain properties set by callers; RoundController finds a prompt by its Text.
+ * in view; the prompt is only animated on screen (Appear, Bounce, DisplayIdle) when both are true.
+ * A hidden prompt displayed while out of view waits and appears once it comes into view. Text and
+ * PromptVoAddress are plain properties set by callers; RoundController finds a prompt by its Text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,16 @@
         private readonly int _bounceHash = Animator.StringToHash("Bounce");
 
         /// <summary>
-        /// Starts true, so the first DisplayImage plays Bounce instead of Appear unless HideImage
-        /// ran before.
+        /// Starts true, so the first DisplayImage in view plays Bounce instead of Appear unless
+        /// HideImage ran before.
         /// </summary>
         private bool _isDisplayed = true;
         private bool _isInView = false;
+        /// <summary>
+        /// Set when a hidden prompt is displayed while out of view; its Appear is held back and
+        /// played the next time it comes into view.
+        /// </summary>
+        private bool _isAppearPending = false;
         private List<MeshRenderer> _meshRenderers;
 
         public string PromptVoAddress { get; set; }
@@ -66,32 +72,51 @@
 
             _isInView = isInView;
 
-            if (_isInView && _isDisplayed)
+            if (!_isInView || !_isDisplayed)
             {
-                _animator.Play(_displayIdleHash);
+                _animator.Play(_outOfViewHash);
+                return;
+            }
+
+            if (_isAppearPending)
+            {
+                // Displayed while out of view: play the Appear it missed instead of jumping to idle.
+                _isAppearPending = false;
+                _animator.Play(_appearHash);
             }
             else
             {
-                _animator.Play(_outOfViewHash);
+                _animator.Play(_displayIdleHash);
             }
         }
 
         public void DisplayImage()
         {
             SetHighlightMaterial(true);
-            
-            // An already displayed prompt bounces and a hidden one appears; either way it ends
-            // displayed and highlighted.
-            _animator.Play(_isDisplayed
+
+            var wasDisplayed = _isDisplayed;
+            _isDisplayed = true;
+
+            // Out of view nothing is played, so the prompt stays hidden. A prompt that was hidden
+            // remembers to appear once it comes into view; one already displayed just idles then.
+            if (!_isInView)
+            {
+                if (!wasDisplayed)
+                    _isAppearPending = true;
+                return;
+            }
+
+            // In view, an already displayed prompt bounces and a hidden one appears; either way it
+            // ends displayed and highlighted.
+            _animator.Play(wasDisplayed
                 ? _bounceHash
                 : _appearHash);
-
-            _isDisplayed = true;
         }
 
         public void HideImage()
         {
             _isDisplayed = false;
+            _isAppearPending = false;
             _animator.Play(_outOfViewHash);
         }
     }
